Users can only sign in by clicking the authorize button. Pressing Enter in the login or password box does nothing, which is clumsy on a login form. Enter in the login box should move to the password box, and Enter in the password box should submit.

Right now InitializeEvents wires only AUTH_BUTTON.Click to OnAuthorizeClick and REGLABEL.LinkClicked to the registration handler. Neither text box has a key handler. A single-line TextEdit does nothing with Enter, so someone who types a password and presses Enter gets no response. They have to reach for the mouse or tab to the button. The only other way to submit is the StartInstall command, which calls OnAuthorizeClick(null, null).

I want key handling on both boxes, and I will route the password box's Enter through OnAuthorizeClick rather than calling ClickAuthorize directly. That way the existing null check still decides whether anything happens, and the button, the command and the key share one path. I could call AUTH_BUTTON.PerformClick instead, but going straight to OnAuthorizeClick matches what ExecuteCommand already does. For the login box, submitting a half-filled form on Enter seems wrong. Moving focus to PASSWORDBOX is the usual behaviour, so Enter there only does PASSWORDBOX.Focus().

Both handlers set SuppressKeyPress, which also marks the key handled, so the key press goes no further and does not beep. Enter does not change the box text, so OnPasswordChanged never fires and IsHash is left alone. This matters because the owner stores a hash with Password and then sets IsHash to true. Later it reads IsHash to decide whether to hash the password again. Keys other than Enter return at once, so typing is unaffected. The file header and the ClickAuthorize doc comment both say a request comes only from the button or the command. Both need rewording to mention Enter.

Take an example. Login "admin", password "secret", focus in the password box, press Enter. Today nothing happens. With the new handlers, ClickAuthorize runs once, and the owner sees IsHash false and hashes "secret". If the owner had preset a hash and IsHash true, pressing Enter in the password box calls ClickAuthorize with IsHash still true. Pressing Enter in the login box only moves focus to the password box, and ClickAuthorize is not called. A test should pin down three things: Enter in the password box invokes the callback exactly once, Enter in the login box does not invoke it, and IsHash survives the key press.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress user control that collects a login and a password, can show a registration link,
  * and passes an authorization request to its owner through the ClickAuthorize delegate. A request
- * comes either from the button or from the static InstallerService command event. The SetLogin,
+ * comes from the button, from Enter in the password box (Enter in the login box moves focus to the
+ * password box) or from the static InstallerService command event. The SetLogin,
  * SetPassword and StartInstall commands are marshalled onto the control's thread with Invoke,
  * where they fill the boxes or trigger the same click path. IsHash is state the owner sets, and
  * any change to the password text clears it. The constructor builds the child controls before it
@@ -30,7 +31,8 @@
         private LinkLabel REGLABEL;
 
         /// <summary>
-        /// Callback run by both the button and the StartInstall command. It is a public field
+        /// Callback run by the button, by Enter in the password box and by the StartInstall
+        /// command. It is a public field
         /// rather than an event, so assigning with = replaces every handler already combined into
         /// it, and while it is null a click does nothing.
         /// </summary>
@@ -197,6 +199,24 @@
         {
             AUTH_BUTTON.Click += OnAuthorizeClick; // на нажатие кнопки старт
             REGLABEL.LinkClicked += OnRegisterLinkClicked; // на перход по ссылке на регитрацию
+            LOGINBOX.KeyDown += OnLoginKeyDown; // Enter в логине - переход к паролю
+            PASSWORDBOX.KeyDown += OnPasswordKeyDown; // Enter в пароле - авторизация
+        }
+        private void OnLoginKeyDown(object sender, KeyEventArgs e) // Enter в поле логина
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Enter moves on to the password box instead of submitting a half-filled form.
+            e.SuppressKeyPress = true;
+            PASSWORDBOX.Focus();
+        }
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e) // Enter в поле пароля
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Same path as the button; the text is not changed, so IsHash is kept.
+            e.SuppressKeyPress = true;
+            OnAuthorizeClick(sender, EventArgs.Empty);
         }
         void InitializeStyleManager()
         {
